Callers that hold a child control's window handle can only learn whether mask state is stored for that window by re-applying it, which alters the mask. Let them ask that question without supplying or changing a mask, so they can decide first whether to synchronize.

The opening comment sums up what this class offers today: both entry points convert the mask object, find the state object from a window handle and call SynchronizeMaskWithState. The boolean they return says whether all of that ran. So the answer to "is there stored state for this window?" only arrives together with its side effect, and a false result is ambiguous as well, because a failed conversion gives the same value as a missing state object. A caller that wants to keep what is in the mask, or to decide beforehand, has no clean way to ask.

I add HasMaskStateByWindowHandle, which takes the child control's handle and returns whether GetStateObjectViaControl finds anything. I prefer this to an extra flag on the synchronizing methods: a flag would make true mean either "applied" or "merely present", and the caller would still have to pass a mask that plays no part in the question. The handle is the natural key because the state lookup starts from it. A caller with only a control id would first have to get that control's handle; I leave that route out to keep the addition small.

Take a handle of 4711 whose window has stored state. Today the caller passes a convertible mask along with it, gets true, and the mask has had the state applied. With the new method the same handle gives true and no mask is involved. For a handle of 4712 with no stored state, synchronizing returns false and so does the query, but the query's false can only mean that the lookup found nothing.

The opening comment needs adjusting, since it speaks of both entry points and ties every true result to synchronization. A test should pin down true and false for the two handles, and that SynchronizeMaskWithState is never reached. It still has to be checked that the lookup itself only reads. Callers that work through the service interface probably need the method declared there too before they can reach it; until then it is available on the class.

@@ -1,8 +1,10 @@
 /*
- * Re-applies a window's stored mask state to a mask on request. Both entry points convert the mask
- * object to IMask, find the state object from a window handle and call the shared
+ * Re-applies a window's stored mask state to a mask on request. Both synchronizing entry points
+ * convert the mask object to IMask, find the state object from a window handle and call the shared
  * SynchronizeMaskWithState; they differ only in where the handle comes from. Each returns true
  * only when conversion, lookup and synchronization all ran, and false when any step finds nothing.
+ * HasMaskStateByWindowHandle only performs the lookup and reports whether a state object exists;
+ * it needs no mask and applies nothing.
  */
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.Presentation;
@@ -71,5 +73,15 @@
 
             return bSynchronized;
         }
+
+        /// <summary>
+        /// Method <see cref="HasMaskStateByWindowHandle"/>
+        /// </summary>
+        /// <param name="hwndChildControl"></param>
+        /// <returns>true if a state object is found for the handle; no mask is changed</returns>
+        public bool HasMaskStateByWindowHandle(int hwndChildControl)
+        {
+            return null != GetStateObjectViaControl(hwndChildControl);
+        }
 	}
 }
